The save dialog gives no diagnostics. When the native dialog cannot be created, nothing in the application's trace output says so, and nobody can tell which save options a dialog was actually opened with. Write both to the standard .NET trace output, so that misbehaving save prompts can be diagnosed on a user's machine. Callers must still get the same exceptions and options, and the output must not include titles or folders.

Two steps in this class can go wrong silently. CreateDialog instantiates FileSaveDialogRCW and casts it to IFileSaveDialog in a single expression; if either half fails, the exception simply leaves the method. Whether anyone learns that the save dialog was the culprit depends on what code further up does with it. UpdateOptions folds three properties into a native flag value and leaves no record of the outcome. It is also easy to misread, because TestFileCreate is passed as FOS_NOTESTFILECREATE with its sense reversed.

For creation, I catch the exception, write it with Trace.TraceError and rethrow with a bare throw. Returning null or wrapping the exception would change what callers handle today, so neither is acceptable. I pass the whole exception to the message rather than only its text, because the type separates a failed activation from a failed cast, and a COM exception normally prints its error code as well. Catching Exception broadly is fine here because nothing is swallowed.

For the options, one informational line after the last SetOption call is enough. It carries the three property values, the value as the base class left it and the final value. The middle figure matters: without it, an unexpected flag in the result could come from the base or from this class, and the reader would have to guess. Tracing from the property setters would be noisier and would still miss the combined value. I choose Trace over Debug because the problem is diagnosing a deployed build, where Debug calls are normally compiled out; Trace calls need the TRACE symbol, which release builds usually define but which should be checked for this project.

Take CreatePrompt false, OverwritePrompt true and TestFileCreate false. Today the method passes false, true and true to SetOption and says nothing. With the change it makes the same three calls and then writes a line containing CreatePrompt=False, OverwritePrompt=True, TestFileCreate=False, followed by the two option values. With TestFileCreate true, the last call still receives false and the line shows TestFileCreate=True. If the RCW constructor throws a COMException, the caller gets that same exception as before, now preceded by an error entry.

FOS is probably a flags enumeration, in which case the values print as names; if it lacks that attribute, a combination prints as a number, which is still usable. I keep the title and default folder out of the message, since paths can reveal user names and trace logs get passed around. A test can attach a TraceListener, call UpdateOptions with each property toggled, and pin both the resulting options and the reported property values. The creation failure is harder to provoke without a seam, so checking that the rethrow is bare is probably a matter for review.

@@ -5,7 +5,9 @@
  */
 namespace RENNOTIX.ToolsBase.Controls
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class represenets a file save dialog box. Use the 
@@ -85,7 +87,19 @@
 
         internal override FileDialogInternal.IFileDialog CreateDialog()
         {
-            return (FileDialogInternal.IFileSaveDialog)new FileDialogInternal.FileSaveDialogRCW();
+            try
+            {
+                return (FileDialogInternal.IFileSaveDialog)new FileDialogInternal.FileSaveDialogRCW();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception. The full
+                // exception is written because its type tells a failed activation from a failed cast.
+                Trace.TraceError(
+                    "FileSaveDialog: the native save dialog could not be created: {0}",
+                    ex);
+                throw;
+            }
         }
 
         internal override void UpdateOptions(ref FileDialogInternal.FOS options)
@@ -93,12 +107,24 @@
             // Base options are applied first, then each save flag is passed to SetOption together
             // with its property value.
             base.UpdateOptions(ref options);
+            FileDialogInternal.FOS baseOptions = options;
 
             SetOption(ref options, FileDialogInternal.FOS.FOS_CREATEPROMPT, CreatePrompt);
             SetOption(ref options, FileDialogInternal.FOS.FOS_OVERWRITEPROMPT, OverwritePrompt);
             // Inverted because the native flag disables the test while the property enables it;
             // TestFileCreate true passes false.
             SetOption(ref options, FileDialogInternal.FOS.FOS_NOTESTFILECREATE, (!TestFileCreate));
+
+            // The base value is reported as well, to show which class an unexpected flag came from.
+            // Title and folder are left out on purpose: paths can reveal user names.
+            Trace.TraceInformation(
+                "FileSaveDialog: CreatePrompt={0}, OverwritePrompt={1}, TestFileCreate={2}, " +
+                "base options=[{3}], final options=[{4}]",
+                CreatePrompt,
+                OverwritePrompt,
+                TestFileCreate,
+                baseOptions,
+                options);
         }
     }
 }
